Timed states on this enemy are run by several copies at once, and the copies overwrite each other. When a second hit lands soon after the first, the first hit's countdown still clears EnemyKnockBack and resets the sprite colour, so the later hit gets a shortened window and a broken flash. The drop cycle has the same problem: it is started again on every physics step and piles up dozens of copies. Each accepted hit should get its full knockback timing and flash, and each enemy should run one drop cycle, with today's durations unchanged.

Two pieces of timing in this enemy share one fault: a coroutine is started without any regard for a copy that is already running. The damage branches each start OutOfKnockBack and ChangeColorEnemy on every accepted hit, and the physics step starts RandomizeDrop every time it runs. All of these write plain fields or the sprite colour, so whichever copy wakes last decides the value, even if it belongs to an event that is no longer the current one.

Take the knockback first. OutOfKnockBack sets EnemyOnKnockBack and EnemyKnockBack to true, clears the first after 0.1 s and the second after a further 0.2 s. The ordinary bullet branches only check EnemyOnKnockBack, so a second bullet is accepted once 0.1 s has passed, while the first copy still has up to 0.2 s to wait before its final write. The existing comment on the method even describes the outcome: a hit at 0.15 s sets EnemyKnockBack, and the first copy still clears it at 0.3 s.

With concrete times, let one Bullet land at 0 s and another at 0.15 s. Today EnemyOnKnockBack goes false at 0.1 s, true at 0.15 s and false at 0.25 s, which is right. EnemyKnockBack, however, goes false at 0.3 s, only 0.15 s after the second hit instead of 0.3 s. The second copy then writes false again at 0.45 s, by which time it changes nothing unless a third hit has raised the flag in between, in which case it cuts that one short as well.

The flash suffers in the same way and is easier to see. ChangeColorEnemy tints the sprite, makes it partly transparent after 0.1 s and opaque white after another 0.1 s. With hits at 0 s and 0.15 s, the second tint appears at 0.15 s, the first copy paints white over it at 0.2 s, the second copy turns the sprite transparent at 0.25 s and white at 0.35 s. So the tint lasts 0.05 s and a stray white interval sits in the middle of the sequence.

The cure is that a new hit takes over from the old one. I keep the Coroutine that StartCoroutine returns, stop it when the next hit arrives, and then start a fresh one. For the same two hits, the first copy is stopped at 0.15 s, EnemyOnKnockBack clears at 0.25 s as before, and EnemyKnockBack clears at 0.45 s. The sprite is tinted from 0.15 s to 0.25 s, transparent until 0.35 s, and then white.

Stopping a routine halfway can leave its state half written, so I check that this is harmless here. The new OutOfKnockBack copy runs up to its first yield as soon as it is started, and by then it has set both flags to true. ChangeColorEnemy likewise sets the tint before its first yield. Nothing is therefore left over from the abandoned copy, and unless the enemy is destroyed or deactivated first, the last copy runs to its end and restores the flags and the white colour.

I consider ignoring a hit's reaction while an earlier one is still running, which would also prevent overlap. That would time the window from the first hit rather than the latest, and the second hit in the example would get no flash of its own. Widening the checks in the bullet branches to EnemyKnockBack would avoid overlap too, but it would reject bullets for 0.3 s instead of 0.1 s and so change how fast the enemy can be damaged. Restarting keeps the acceptance rules of those branches exactly as they are.

One consequence deserves stating. Under steady fire with less than 0.3 s between hits, EnemyKnockBack now stays true throughout, where today older copies drop it at intervals. Whatever checks that flag, probably another damage branch, will see it held for the full time after the last hit. That is what the 0.1 s plus 0.2 s waits express, so I treat it as the intended behaviour rather than a side effect to work around.

The drop cycle is a variation on the theme. RandomizeDrop does nothing unless i is 0, but i stays 0 for the whole first second, and a new copy begins on every physics step in that time. With a step of 0.02 s that is about fifty copies, each of which goes on to write 1, 2 and finally 0 on its own schedule. A copy started just before the one-second mark writes its 0 close to five seconds in, about when the copies begun after the first return to 0 are writing their 1. Near that boundary the phase depends on which copy happens to wake last.

I make the routine a loop instead: i is 0 for 1 s, 1 for 1 s and 2 for 2 s, and then it begins again. The phase lengths match the present waits, so the share of time spent in each phase is the same as a single copy gives today; any orb chance that probably hangs on the phase keeps its balance. The nested checks right after each assignment go away, since i has just been given the value they test for and they can never fail.

A looping routine must be started once rather than from the physics step. Start is the obvious candidate, but Unity stops coroutines when a game object is deactivated and does not call Start a second time. Today the physics step revives the cycle after reactivation if i is 0, and I do not want to lose that. OnEnable runs each time the object comes back, so it is the better home, and it also covers reactivation in phases 1 and 2, where the present check would leave the cycle stuck.

OnEnable has a catch of its own: disabling only the component does not stop its coroutines, so enabling it again would add a second loop. Using the same stop-then-start handling as for the hits closes that gap. StopCoroutine must not be handed null, so the shared helper checks for it, which matters on the very first hit and the very first enable. Passing it a routine that has already finished is harmless.

In the trigger handler the change is small but has to reach every damage branch, gatling, Bullet through BulletE, Grenade and Splash alike. A single branch left starting its own untracked coroutines would bring the overlap back for everyone. Particles, damage and CheckHP keep their places ahead of the reaction, and the knockback still starts before the flash. The comments that describe overlapping copies become false, so they have to go or be reworded.

A play mode test should pin down the two-hit case: hits at 0 s and 0.15 s, EnemyKnockBack still true at 0.4 s and false shortly after 0.45 s, and the sprite still tinted at 0.22 s. A single hit should keep its present timing of 0.1 s and 0.3 s. For the drop cycle, I would sample the phase over two full rounds of 4 s and check that it only moves 0, 1, 2 and back to 0, then deactivate and reactivate the enemy and confirm that it resumes from 0. Samples should sit away from the boundaries, because WaitForSeconds resumes on a frame rather than at the exact time.

@@ -74,6 +74,33 @@
     private float actualState;
     public Transform CanvasPos;
     public GameObject CanvasE;
+    /// <summary>
+    /// Running copies of the timed routines, kept so that a restart can stop the previous one.
+    /// </summary>
+    private Coroutine dropRoutine;
+    private Coroutine knockBackRoutine;
+    private Coroutine flashRoutine;
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the drop cycle is started here rather than
+    /// in Start, which runs only once.
+    /// </summary>
+    void OnEnable()
+    {
+        dropRoutine = RestartRoutine(dropRoutine, RandomizeDrop());
+    }
+
+    /// <summary>
+    /// Stops the running copy, if there is one, and starts the routine from its beginning.
+    /// </summary>
+    private Coroutine RestartRoutine(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(routine);
+    }
 
     void Start()
     {
@@ -163,10 +190,7 @@
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
 
         }
-        // RandomizeDrop is started again on every physics step, so while i is 0 each new copy runs
-        // the full 4 s cycle alongside the others.
         Attacking();
-        StartCoroutine(RandomizeDrop());
         int RandomNumber = Random.Range(0, RandomDrop.Length);
     }
 
@@ -200,22 +224,20 @@
         Attack = false;
     }
 
+    /// <summary>
+    /// Repeats a 4 s cycle while the enemy is active: 1 s in phase 0, 1 s in phase 1 and 2 s in
+    /// phase 2.
+    /// </summary>
     IEnumerator RandomizeDrop()
     {
-        if (i == 0)
-        {
+        while (true)
+        {
+            i = 0;
             yield return new WaitForSeconds(1);
             i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
+            yield return new WaitForSeconds(1);
+            i = 2;
+            yield return new WaitForSeconds(2);
         }
     }
 
@@ -233,48 +255,42 @@
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             DownHP();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         if (col.tag == "Bullet" && !EnemyOnKnockBack)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHP();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         if (col.tag == "BulletB" && !EnemyOnKnockBack)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPb();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         if (col.tag == "BulletC" && !EnemyOnKnockBack)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPc();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         if (col.tag == "BulletD" && !EnemyOnKnockBack)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPd();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         if (col.tag == "BulletE" && !EnemyOnKnockBack)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPe();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         // Grenade and Splash deal a flat 20 and 15, independent of player level.
         if (col.tag == "Grenade" && !EnemyOnKnockBack)
@@ -282,16 +298,14 @@
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPG();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         if (col.tag == "Splash" && !EnemyOnKnockBack)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPS();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            StartHitReaction();
         }
         if (col.tag == "Player")
         {
@@ -438,8 +452,18 @@
     }
 
     /// <summary>
-    /// Overlapping copies can clear a flag early; a hit at 0.15 s sets EnemyKnockBack, and the
-    /// first copy still clears it at 0.3 s.
+    /// Starts the knockback windows and the flash for a hit that has just landed. Whatever is left
+    /// of the previous hit's routines is stopped, so both are timed from this hit.
+    /// </summary>
+    void StartHitReaction()
+    {
+        knockBackRoutine = RestartRoutine(knockBackRoutine, OutOfKnockBack());
+        flashRoutine = RestartRoutine(flashRoutine, ChangeColorEnemy());
+    }
+
+    /// <summary>
+    /// EnemyOnKnockBack clears 0.1 s and EnemyKnockBack 0.3 s after the latest hit. Start it only
+    /// through StartHitReaction, because overlapping copies would clear the flags early.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -453,7 +477,7 @@
 
     /// <summary>
     /// Tints the sprite for 0.1 s, then makes it partly transparent for 0.1 s, then restores opaque
-    /// white.
+    /// white. A new hit starts the sequence over from the tint.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
